The helper that guesses the solution's language and finds the web project's folder only considers projects sitting directly at the root of the open solution. When the web project is kept in a solution folder, the language falls back to C# even for a Visual Basic site, and the project path comes back as null. Both answers should also take account of projects inside solution folders, at any depth. Projects at the root must keep priority, so a solution whose root already gives an answer today keeps exactly that answer, and the existing fallbacks remain when nothing matches.

Both ProjectLanguage and GetActiveProjectPath start from the same loop over DTE.Solution.Projects. That collection holds what sits at the root of the solution and nothing deeper. A solution folder turns up in it as a Project of its own, and the projects filed under it are reachable only through the folder's ProjectItems, each item exposing the real project as SubProject. Neither loop takes that step, so a project inside a folder is never examined for its files.

What makes this worth fixing is that the miss is silent. ProjectLanguage documents CSharp as its answer when there is no match, and the item template builder compares that property with Language.VB to decide what to do. A Visual Basic site in a solution folder is therefore treated as a C# one, with no hint that the scan never reached it. GetActiveProjectPath is at least distinguishable, since it documents null when no project qualifies, but the null is just as wrong.

Take a solution whose root holds only a folder called Web, containing a project Shop with FileName "C:\Src\Shop\Shop.vbproj" and the items Default.aspx, Site.vb and web.config. Under the present loops the only Project visited is Web, whose single item is named Shop. That name ends in neither ".cs" nor ".vb" and is not web.config, so the language is CSharp and the path is null. Once the walk continues into the folder, Shop itself is visited, Site.vb gives VB, and the path becomes "C:\Src\Shop".

The two members need the same set of projects, so I want one private walker, GetProjects, that both loops draw from. Repeating the folder handling in each loop would mean two recursive searches with different return types and two chances to disagree about order. With a shared sequence the matching code inside each loop stays as it is, and only the source of p differs.

Order is the part that needs care, because both members stop at the first match. A plain depth-first descent would be shorter, but it would put a folder's contents ahead of any root project listed after that folder. Suppose the root lists a folder Libs holding a C# project, followed by a VB project with Site.vb at its top level. Today the answer is VB. A depth-first walk would reach the C# project first and flip it to CSharp, which is a regression for somebody who has done nothing but open the same solution.

So the walker hands out every root project first, in the order the solution gives them, and remembers the folders in a queue. Only when the root is exhausted does it open those folders. In the Libs example the VB project is still reached before anything inside Libs, and the answer stays VB. The queue also settles nesting: a folder found inside another goes to the back, so projects one level down come before projects two levels down, and any depth is covered without recursion.

I make it an iterator rather than building a list up front. The callers return as soon as they have a match, and each step is a call into the automation model, which is probably not cheap in a large solution. With yield return, a solution answered from its root never has its folders opened. I also check for a folder after yielding the root project, so a project that supplies the answer is not asked for its Kind by the walker at all.

There is a small asymmetry I am choosing on purpose. Root solution folders are still handed to the callers as if they were projects, because the present loops see them that way and a loose file in one can decide the answer today. Dropping them would be tidier but would change results the request says must stay. Folders found further down have no such past, so they are only opened and never reported. A stray web.config in a nested folder then cannot pose as a web project. A comment at the yield says why the root ones are kept.

Recognising a folder comes down to its Kind, which for solution folders is a fixed GUID string. The later automation assembly has a named constant for it, but this class imports only EnvDTE, and pulling in another interop reference for one string is not worth it. I hold the value in a private constant and compare it ignoring case, since the casing of GUID text should carry no meaning.

Some items in a folder are not projects. A loose file such as readme.txt has no SubProject, and an unloaded project may have none either, so a null there is simply skipped. A folder's ProjectItems is also tested for null before it is enumerated, as the callers already do for the projects they look into. None of this alters the limits of the search inside a project: only top-level items count, and the ".cs" and ".vb" comparison remains case-sensitive.

The comments need to keep pace. The summaries of both members speak of each project or the first project without saying which come first, and that order is now a real rule that someone could break by simplifying the walker. I state it at the top of the file and in each summary. No public signature moves, and the designers that call Init are unaffected, since the walk starts only when one of the two members is asked.

Tests should use fake automation objects or a sample solution and pin a few cases: a VB site one folder down and another two folders down, each giving VB and its own folder; the Libs arrangement, still giving VB; a folder holding only loose text files, giving CSharp and null; and an item with a null SubProject ahead of a real project, which must not end the walk. I would also run the sample inside Visual Studio once, because the folder GUID is the one value a fake cannot confirm.

@@ -3,9 +3,11 @@
  * questions about the open solution. Init must succeed first: it caches the object, and
  * GetSolution dereferences it without a check. ProjectLanguage guesses the language from the first
  * matching project item, and GetActiveProjectPath returns the folder of the first project that has
- * a web.config, falling back to GetActiveDocumentPath for http projects.
+ * a web.config, falling back to GetActiveDocumentPath for http projects. Both look at the projects
+ * in the solution root first and then at those kept in solution folders, at any depth.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using EnvDTE;
@@ -24,6 +26,11 @@
         private static EnvDTE.Solution solution;
 
         /// <summary>
+        /// Project.Kind of a solution folder, which the automation model lists as a project.
+        /// </summary>
+        private const string SolutionFolderKind = "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}";
+
+        /// <summary>
         /// Returns at once once a service has been cached. If the type cannot be resolved or the
         /// provider returns null, the fields stay null and a later call tries again.
         /// </summary>
@@ -56,10 +63,62 @@
             return solution;
         }
 
-        /// <summary>
-        /// Scans only top-level items of each project in order and returns the language of the
-        /// first name ending in ".cs" or ".vb" (case-sensitive). Example: items "Default.aspx" and
-        /// "Site.vb" give VB. Returns CSharp when there is no DTE or no match.
+        private static bool IsSolutionFolder(Project project)
+        {
+            return String.Equals(project.Kind, SolutionFolderKind, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Walks the projects of the open solution. Everything in the solution root comes first, in
+        /// solution order, so an answer found there never depends on what the folders contain.
+        /// Projects kept in solution folders follow, those nearest to the root first. Folders are
+        /// only opened when the caller keeps asking for more. DTE must not be null.
+        /// </summary>
+        private static IEnumerable<Project> GetProjects()
+        {
+            Queue<Project> folders = new Queue<Project>();
+
+            foreach (Project p in DTE.Solution.Projects)
+            {
+                // Root folders are returned too, because loose files in them count as project items.
+                yield return p;
+
+                if (IsSolutionFolder(p))
+                {
+                    folders.Enqueue(p);
+                }
+            }
+
+            while (folders.Count > 0)
+            {
+                ProjectItems pit = folders.Dequeue().ProjectItems;
+                if (pit != null)
+                {
+                    foreach (EnvDTE.ProjectItem i in pit)
+                    {
+                        // SubProject is null for loose files.
+                        Project sub = i.SubProject;
+                        if (sub != null)
+                        {
+                            if (IsSolutionFolder(sub))
+                            {
+                                folders.Enqueue(sub);
+                            }
+                            else
+                            {
+                                yield return sub;
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scans only top-level items of each project and returns the language of the first name
+        /// ending in ".cs" or ".vb" (case-sensitive). Projects in the solution root are scanned
+        /// before those in solution folders. Example: items "Default.aspx" and "Site.vb" give VB.
+        /// Returns CSharp when there is no DTE or no match.
         /// </summary>
         public static Language ProjectLanguage
         {
@@ -69,7 +128,7 @@
                 {
                     ProjectItems pit;
                     String s;
-                    foreach (Project p in DTE.Solution.Projects)
+                    foreach (Project p in GetProjects())
                     {
                         pit = p.ProjectItems;
                         if (pit != null)
@@ -96,7 +155,8 @@
         /// <summary>
         /// Finds the first project with a top-level web.config (any case) and trims its FileName at
         /// the last backslash, or failing that the last slash. Example: "C:\Web\Web.csproj" gives
-        /// "C:\Web". Returns null when no project qualifies.
+        /// "C:\Web". Projects in the solution root are tried before those in solution folders.
+        /// Returns null when no project qualifies.
         /// </summary>
         public static String GetActiveProjectPath()
         {
@@ -104,7 +164,7 @@
             {
                 ProjectItems pit;
                 String sProjectItemName;
-                foreach (Project p in DTE.Solution.Projects)
+                foreach (Project p in GetProjects())
                 {
                     String t = p.Kind;
 
